Tidy up how the group list page loads its grid. The loading code handles ITAException and every other exception in two separate branches that do exactly the same thing, so any change to how errors are shown has to be made twice. The same method also mixes the lifetime of the database provider and the error reporting with the actual work of fetching and binding the groups, which makes it hard to follow. We want one error path and clearly separated responsibilities. Nothing should change for users: same groups, same sorting, same error text, still no redirect.

InitGrid does three jobs in one body today. It creates a DbProvider, it fetches the current user's groups through GroupPopulate and assigns them to the grid, and it turns anything that goes wrong into text in the error label. None of that is wrong in its result, but the part specific to this page, the fetch and the assignment, sits in the middle of plumbing and takes some looking for.

The clearest duplication is in the error handling. There is a catch for ITAException followed by a catch for Exception, and both set lblErrMessage.Text to the HTML-encoded ERRORPREFIX plus ex.Message. The comment in the first branch even says that both end the same way. If somebody wants to reword or reformat the message, they have to spot both copies, and a missed one would make the page report errors in two different styles depending only on the exception type.

One branch is enough. C# only allows a catch clause for types that derive from Exception, so ITAException is necessarily one, and the general clause receives it as soon as the specific one is gone. Message is read through the Exception reference, but it is a virtual property, so if ITAException overrides it the override still supplies the text. I keep the general clause and drop the specific one, because the reverse would let other exceptions escape from the page.

I considered leaving both clauses and having each call a small shared method that fills the label. That removes the repeated expression but keeps two branches whose only content is the same call, and a reader would still wonder why ITAException is singled out. With a single clause there is one place that writes the label, so a helper for it would have a single caller and add nothing. A short comment above the clause says why the framework's own exception needs no separate treatment, so that nobody adds the branch back out of habit.

For the rest I move the page-specific work into a private method, BindGroups, which takes the provider as a parameter. InitGrid then reads as: create the provider, bind the groups, show an error if that failed. The new method deliberately has no try of its own; an exception from looking up the user, building the GroupPopulate or calling GetGroups simply travels up to InitGrid and lands in the one catch. Handling errors at both levels would bring back the duplication I am removing.

The provider stays in InitGrid rather than moving along with the query. Its variable is declared before the try, and its constructor runs inside the try, so a failure while constructing it is reported in the label like any other failure. If BindGroups created the provider, it would need its own cleanup, and the split would only shift the plumbing elsewhere. Passing it in also makes it plain that the method borrows the provider and must not close it.

The order of the steps matters, and I keep it. The provider is constructed first, then AccountController.GetCurrentUser runs, then GroupPopulate is built from the two, and finally GetGroups receives txtSortExpression.Text. If two of these would fail at once, the user sees the message of the earlier one, and that is still the same one afterwards. The assignment to grdGroup.Source remains the last statement, so when anything before it throws, the grid gets no new source, just as now.

Take an ITAException whose message is "no <b> access". Under the present lines the first clause catches it and the label gets "Error: no &lt;b&gt; access". Under the new lines the general clause catches it and produces the same string from the same expression. A plain Exception with that message already goes through the general clause and is unaffected. On the normal path, an empty txtSortExpression is handed to GetGroups as an empty string before and after; I do not substitute a default sort, and I move the comment that explains this together with the call.

ERRORPREFIX is declared as an ordinary instance field although it is a fixed piece of message text. Since the error path is being reduced to one reading of it, I make it a const. It is private, so no other class can depend on it being a field, and the value "Error: " does not change. The compiler then rejects any attempt to assign to it, which a plain string field would quietly allow.

The comment at the top of the file has to follow, because it says that InitGrid hands the user and the provider to GroupPopulate, and that would no longer be true. I rewrite it to say which method owns the provider and the errors and which one does the binding, and I give both methods a summary. Elsewhere in the program, GroupEdit and MoveGroupMembers name GroupManage/GroupList.aspx when they redirect to the error page; that relies on the page's path alone, which stays as it is.

A test should pin the observable result and not the split itself, since both methods are private. Useful cases are an ITAException and a general exception with the same message giving identical label text, a message containing markup arriving encoded, a failure in the provider's constructor reaching the label, and a successful load passing the text box content through unchanged, including when it is empty. It is also worth confirming that the provider is closed after a failed fetch as well as a successful one, because the fetch now happens one call deeper.

@@ -1,8 +1,10 @@
 /*
  * Shows the groups visible to the current user in a grid and reloads them on every request,
- * postbacks included. InitGrid hands the current user and a database provider to GroupPopulate and
- * binds the result, sorted by whatever expression the txtSortExpression text box holds at load
- * time. Errors only appear in the error label; the page is never redirected.
+ * postbacks included. InitGrid owns the database provider and the error handling: it creates the
+ * provider, closes it again and shows the message of any exception in the error label. BindGroups
+ * hands the current user and that provider to GroupPopulate and binds the result, sorted by
+ * whatever expression the txtSortExpression text box holds at load time. Errors only appear in the
+ * error label; the page is never redirected.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +29,7 @@
 		protected System.Web.UI.WebControls.TextBox txtCurrentGridRowAndColumn;
 		protected System.Web.UI.WebControls.TextBox checkBoxValue;
 		protected System.Web.UI.WebControls.TextBox Key;
-		private string ERRORPREFIX="Error: ";
+		private const string ERRORPREFIX="Error: ";
 		protected System.Web.UI.HtmlControls.HtmlAnchor btnGroupAdd;
 	
 		private void Page_Load(object sender, System.EventArgs e)
@@ -36,6 +38,11 @@
 			
 			
 		}
+
+		/// <summary>
+		/// Creates the database provider, has the groups bound with it and closes it again.
+		/// This is the only place where the page reports errors.
+		/// </summary>
 		private void InitGrid()
 		{
 			DbProvider objDbProvider=null;
@@ -44,20 +51,11 @@
 				//Create class instances		
 				objDbProvider=new DbProvider();
 
-				Business.User objUser=AccountController.GetCurrentUser();
-				//init datagrid
-				UISupport.GroupPopulate objGroupPopulate=new UISupport.GroupPopulate(objUser,objDbProvider);
-				// Because Page_Load calls this on postbacks too, the posted text of
-				// txtSortExpression is what gets used here, and an empty value is passed along
-				// unchanged.
-				this.grdGroup.Source = objGroupPopulate.GetGroups(txtSortExpression.Text);
+				this.BindGroups(objDbProvider);
 			}
-			catch(ITAException ex)
-			{
-				// Both catch branches end the same way: the HTML-encoded message is shown and the
-				// grid gets no new source, since the assignment above never ran.
-				this.lblErrMessage.Text=HttpUtility.HtmlEncode(ERRORPREFIX + ex.Message);
-			}
+			// ITAException needs no branch of its own: every failure ends the same way. The
+			// HTML-encoded message is shown and the grid gets no new source, since the
+			// assignment in BindGroups never ran.
 			catch(Exception ex)
 			{
 				this.lblErrMessage.Text=HttpUtility.HtmlEncode(ERRORPREFIX + ex.Message);	
@@ -70,6 +68,23 @@
 				}		
 			}
 		}
+
+		/// <summary>
+		/// Binds the groups visible to the current user to the grid. Exceptions are left to the
+		/// caller, which also remains responsible for closing the provider.
+		/// </summary>
+		/// <param name="objDbProvider">The provider used to read the groups.</param>
+		private void BindGroups(DbProvider objDbProvider)
+		{
+			Business.User objUser=AccountController.GetCurrentUser();
+			UISupport.GroupPopulate objGroupPopulate=new UISupport.GroupPopulate(objUser,objDbProvider);
+
+			// Because the grid is loaded on postbacks too, the posted text of
+			// txtSortExpression is what gets used here, and an empty value is passed along
+			// unchanged.
+			this.grdGroup.Source = objGroupPopulate.GetGroups(txtSortExpression.Text);
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
